Connecting to the connection manager can take a long time: each handshake stage tries 11 times, 2 seconds apart, and then the sockets are restarted. All an application gets from this are debug strings, so its window looks frozen and cannot tell a slow network from a failed round. Applications should be able to follow the text, UDP message and data stages: which stage is waiting and on which attempt, and whether it got its port, gave up or was skipped because data sockets are disabled. Nothing should be reported while the meeting closes. The handshake itself must behave as it does now.

The handshake with the connection manager is a chain of stages, and the file's opening comment states the budget: each stage tries 11 times, 2 seconds apart, and falls back to RestartSockets. When nothing answers, one stage alone therefore keeps the user waiting about 22 seconds before anything else happens. For a program that wants to show "connecting", that is long enough to matter, and the engine already knows exactly where it stands in that time.

What an application can observe today is thin. Around the waits I find onDebug strings such as "Sync Text", which fires on every pass, and "Start Text Rec" and "Start UDP Message Rec", each of which is guarded by a listen flag, so it fires on the first pass and not on the retries. After that the loop sleeps, increments intAttemp and goes round. The attempt count is a local variable, and the choice between moving on and calling RestartSockets is made without telling anyone outside.

Parsing debug text would be the cheapest route for an application, but it is a poor contract. The strings carry no attempt number and no outcome, and a reworded debug message would break a window. I want a typed report instead, with the stage, its state and the attempt number as separate values, and I leave every onDebug call as it stands so that whoever listens to it gets the same text.

The other candidate is a new method on one of the interfaces that host windows implement. TeamUC and JiveWindow both implement JiveLogic.JiveLoginInterface, so a new member there would force each of them to change before the program compiles again. An event is optional: with no subscriber, the null-conditional invoke does nothing. So evtHandshakeProgress is an ordinary public event on JiveLogic, carrying its own arguments class.

I use four states. Waiting means a request has gone out and the stage is about to sleep. Completed means the port is there. Failed means the attempts are used up without a port. Skipped covers the branch that bypasses the data port when data sockets are disabled. Without that last one, a window that ticks off three stages would sit forever on a data stage that never starts.

The Waiting report belongs directly before the WaitOne(2000, true) call, once the request has gone out and the listen flag has been set. Raised there, it describes what is really happening for the next two seconds. Since intAttemp is incremented only after the wait, it still holds a zero-based value at that point, so I pass intAttemp + 1 and people see attempt 1 first.

The outcome belongs right after the loop, before the branch that restarts or continues. There intAttemp has been incremented for every try made, so it is already the right number without adjustment. A small helper takes the port string and applies the same IsNullOrEmpty test that the following branch uses, giving Completed when the port has a value and Failed otherwise. All three stages share it, so they cannot drift apart in how they judge success.

Take a text stage whose answer arrives during the second wait. Under the present lines an application sees "Sync Text" twice, at most one "Start Text Rec", and then silence until a later stage speaks. Under the new lines it receives Text/Waiting/1, Text/Waiting/2 and Text/Completed/2, and then the reports of the UDP message stage if that one runs next.

Now take a UDP message stage that never gets an answer. At present the loop runs dry and RestartSockets is called with no notice. With the new lines there are eleven Waiting reports numbered 1 to 11, then UDPMessage/Failed/11, and only then the restart. A stage entered with its port already filled in makes no request, so it reports Completed with attempt 0, which is accurate and easy to recognise.

Failed must not be read as the end of the connection. The restart code closes the sockets, sets them up again and calls ConnectOrDisconnect, so a fresh round normally follows and its numbering begins at 1 again, because intAttemp is local to each stage. The comment on the states says this openly, so that a window does not show a final error while the engine is still trying.

Closing needs care. The stage branches test isClosingMeeting before they restart, and a closing UDP message stage falls into the else side even when its port is empty. If I reported blindly, the last thing a closing window would hear might be a failure it did not have. So the check sits in the one method that raises the event, and it silences Waiting, Completed, Failed and Skipped alike.

The reports are raised on the handshake's background thread, which brings two risks. A subscriber that throws would land in the stage's own catch and end the handshake quietly, so the raising method catches and prints the stack trace, as the rest of the file does. A subscriber that blocks would delay the loop, and one that touches controls directly would fail, so the comment on the event tells subscribers to hand over to their dispatcher and return quickly.

I deliberately leave the limit out of the arguments. The number of tries is decided in the loop conditions, and publishing a second copy beside them would invite the two to disagree. Failed marks the end of a round, which is what a window needs. One narrow race remains: a port that arrives between the outcome report and the branch below it yields Failed, and then the chain goes on. Where another reporting stage runs next, its reports correct the picture, after the data stage none does, and I accept that rather than restructure the branches.

A test should pin down the order and numbers of the reports: Waiting 1, then Completed 1 when the port is set during the first wait; eleven Waiting reports and Failed 11 when nothing answers; a single Skipped with attempt 0 when isDataRequired is false. It should also confirm that nothing is raised once isClosingMeeting is set, and that a throwing subscriber does not stop the next stage from starting. With no subscriber at all, the requests, waits and restarts should be the same as today.

@@ -5,7 +5,8 @@
  * UDP clients and parses the feature string into flags. ConnectOrDisconnect starts a chain of
  * background threads that asks for the text port, then the UDP message port, then the data port,
  * then hands over to the resend-data stage. Each of these stages tries 11 times, 2 seconds apart,
- * and falls back to RestartSockets. The stages share the port fields on obOwnDetails, the
+ * and falls back to RestartSockets. Their attempts and outcomes are raised through
+ * evtHandshakeProgress. The stages share the port fields on obOwnDetails, the
  * obSleepMakeConnectionEvent wait handle (reset between stages) and the isClosingMeeting stop
  * flag, while CloseSocket clears the listen flags, closes the clients and aborts the listener
  * threads.
@@ -618,6 +619,78 @@
         }
 
         /// <summary>
+        /// The handshake stages that report progress, in the order they run. A handshake that
+        /// already has a session number starts at UDPMessage.
+        /// </summary>
+        public enum HandshakeStage
+        {
+            Text,
+            UDPMessage,
+            Data
+        }
+
+        /// <summary>
+        /// Waiting: a request was sent and the stage waits for its port. Completed: the port is
+        /// known. Failed: all attempts of this round are used up and the sockets are restarted, so
+        /// a new round normally follows. Skipped: the stage is disabled and does not run.
+        /// </summary>
+        public enum HandshakeState
+        {
+            Waiting,
+            Completed,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// One progress report of the handshake. Attempt counts from 1 within a stage. It is 0 when
+        /// the stage sent no request, because its port was already known or it was skipped.
+        /// </summary>
+        public class HandshakeProgressEventArgs : EventArgs
+        {
+            public HandshakeProgressEventArgs(HandshakeStage obStage, HandshakeState obState, int intAttempt) {
+                Stage = obStage;
+                State = obState;
+                Attempt = intAttempt;
+            }
+
+            public HandshakeStage Stage { get; private set; }
+            public HandshakeState State { get; private set; }
+            public int Attempt { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for every attempt and for the outcome of each stage in HandshakeStage. It runs on
+        /// the handshake's background thread, so subscribers must use their dispatcher to touch the
+        /// UI and should return quickly.
+        /// </summary>
+        public event EventHandler<HandshakeProgressEventArgs> evtHandshakeProgress;
+
+        /// <summary>
+        /// Raises evtHandshakeProgress unless the meeting is closing. An exception from a
+        /// subscriber is printed here, so that it cannot end the handshake thread.
+        /// </summary>
+        private void ReportHandshakeProgress(HandshakeStage obStage, HandshakeState obState, int intAttempt) {
+            try {
+                if (isClosingMeeting) return;
+                evtHandshakeProgress?.Invoke(this, new HandshakeProgressEventArgs(obStage, obState, intAttempt));
+            } catch (Exception ex) {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reports how a stage ended: Completed when its port has a value, otherwise Failed.
+        /// </summary>
+        private void ReportHandshakeOutcome(HandshakeStage obStage, string strPort, int intAttempt) {
+            if (string.IsNullOrEmpty(strPort)) {
+                ReportHandshakeProgress(obStage, HandshakeState.Failed, intAttempt);
+            } else {
+                ReportHandshakeProgress(obStage, HandshakeState.Completed, intAttempt);
+            }
+        }
+
+        /// <summary>
         /// Starts the connection handshake and returns at once, because the work runs on background
         /// threads. The "Start Listener" debug message therefore fires before the handshake ends.
         /// </summary>
@@ -676,9 +749,13 @@
                                 onDebug?.Invoke(null, "Start Text Rec");
                                 TextUDPListen = true;
                             }
+                            // intAttemp is still zero-based here. Reports count from 1.
+                            ReportHandshakeProgress(HandshakeStage.Text, HandshakeState.Waiting, intAttemp + 1);
                             obSleepMakeConnectionEvent.WaitOne(2000, true);
                             intAttemp++;
                         }
+                        // After the loop intAttemp equals the number of attempts made.
+                        ReportHandshakeOutcome(HandshakeStage.Text, obOwnDetails.textport, intAttemp);
                         // If the text port never arrived, the sockets are restarted, passing
                         // whether an own id is still missing. If the text port arrived but the UDP
                         // message port is still empty, the UDP message stage runs next. If both
@@ -727,9 +804,11 @@
                                 onDebug?.Invoke(null, "Start UDP Message Rec");
                                 MessageUDPListen = true;
                             }
+                            ReportHandshakeProgress(HandshakeStage.UDPMessage, HandshakeState.Waiting, intAttemp + 1);
                             obSleepMakeConnectionEvent.WaitOne(2000, true);
                             intAttemp++;
                         }
+                        ReportHandshakeOutcome(HandshakeStage.UDPMessage, obOwnDetails.udpmessageport, intAttemp);
                         if (!isClosingMeeting && string.IsNullOrEmpty(obOwnDetails.udpmessageport)) {
                             RestartSockets(string.IsNullOrEmpty(obOwnDetails.id));
                         } else {
@@ -771,9 +850,11 @@
                                     onDebug?.Invoke(null, "Start Data Rec");
                                     DataUDPListen = true;
                                 }
+                                ReportHandshakeProgress(HandshakeStage.Data, HandshakeState.Waiting, intAttemp + 1);
                                 obSleepMakeConnectionEvent.WaitOne(2000, true);
                                 intAttemp++;
                             }
+                            ReportHandshakeOutcome(HandshakeStage.Data, obOwnDetails.dataport, intAttemp);
                             // If the data port is still empty after the tries, the sockets are
                             // restarted. Otherwise the event is reset and the resend-data stage
                             // starts.
@@ -785,7 +866,9 @@
                             }
                         } else {
                             // This branch skips the data port entirely but still continues the
-                            // handshake chain.
+                            // handshake chain. The skip is reported, so that subscribers do not
+                            // wait for a data stage that never starts.
+                            ReportHandshakeProgress(HandshakeStage.Data, HandshakeState.Skipped, 0);
                             obSleepMakeConnectionEvent.Reset();
                             SyncWithConnectionMangerByResendData();
                         }
